BuildInternal lists every specialised parser as a flat run of locals and then passes them to PropertySetParser in a different order. To see which parser fills which position, or what it depends on, a reader has to match two lists by eye, and a new parser must be added to both. Make the wiring readable in one place, with the shared objects clearly set apart from the single-use ones. Callers must get the same parser graph as today, through the same entry points.

BuildInternal creates a visitor, an AntlrProcessor and an OperationParserFactory, then eight more parsers, all as locals at the same level. Seven of those eight are used exactly once, as arguments to PropertySetParser, and the eighth, propertyInfoParser, exists only to be handed to PropertiesScopesParser. Nothing in the layout separates the objects that are really shared from the ones that have a single consumer. The comments have to explain that in prose.

The second awkwardness is order. The last three locals are created as function, aggregation, plugin, but the constructor call takes plugin, function, preprocessor, aggregation. With eight positional arguments spread over two lines, checking the wiring means reading down one list and across another. Adding a parser means touching both, and a local that is created but never passed would be easy to overlook.

I want each single-use parser constructed directly in the argument position that takes it, one argument per line. The names antlrProcessor and operationParsersFactory then stand for the shared objects, and each line shows both the position and the dependencies. The scopes parser is the exception, because it needs a PropertyInfoParser first. I give it a small private method that takes the factory, so its intermediate object does not leak back into the main method. Named arguments would be another way to make the call clearer, but they would tie this code to the constructor's parameter names, which I would have to check, and they would still leave the double listing. One helper per parser would also be too much: most would wrap a single constructor call.

For a concrete input, take any preprocessor P passed to BuildInternal. Today the fifth argument is a PluginOperationParser built from the factory and the processor, the sixth is a FunctionInfoParser built from the factory, the seventh is P and the eighth is an AggrFuncParser built from the factory. With the new layout those positions receive the same types, built from the same two shared instances, and P still goes through untouched. A second call still gets its own visitor, processor and factory, because they remain locals of the method.

One thing does shift: C# evaluates arguments left to right, so the plugin parser is now constructed before the function and aggregation parsers instead of after them. That only matters if one of those constructors changes state in the factory or the processor. They probably just store what they are given, but a quick look at those three constructors is worthwhile. The static types of the arguments stay the same concrete classes, since the helper returns PropertiesScopesParser, so the constructor call resolves as it does now.

XmlPropertiesCollector calls both Build() and BuildInternal(preprocessor), so neither signature can move. The header comment and the ones inside the method describe the old layout and need to follow the new one, including the remark that state in the shared instances spans the whole parse. A useful test would build a parser and run one rules document containing scopes, all three kinds of variable, a function, an aggregation and a plugin operation, then compare the resulting property set with what it gives today.

@@ -2,8 +2,9 @@
  * Assembles the object graph that parses a rules XML document into a property set. Build and
  * BuildWithSupportInnerPath differ only in the sugar preprocessor they pass to BuildInternal.
  * BuildInternal creates a single Visitor, AntlrProcessor and OperationParserFactory and shares
- * them among the specialised parsers. It then combines those parsers with the preprocessor into
- * one PropertySetParser.
+ * them among the specialised parsers. Each of those parsers is created in the PropertySetParser
+ * argument that takes it, next to the preprocessor. Only the scopes parser, which needs a
+ * property info parser first, has a method of its own.
  */
 using Kontur.Forms.PropertiesCollector.Mechanics.Parse;
 using Kontur.Forms.PropertiesCollector.Mechanics.Parse.AuxiliaryParsers;
@@ -32,25 +33,31 @@
 
         internal static IPropertySetParser BuildInternal(ISugarPreprocessor preprocessor)
         {
-            // Instances are created in dependency order: the ANTLR processor needs the visitor,
-            // the factory needs the processor, and the info, scope, variable, function,
-            // aggregation and plugin parsers need the factory or the processor. Each object
-            // therefore exists before anything that takes it.
+            // The shared part of the graph, in dependency order: the ANTLR processor needs the
+            // visitor and the factory needs the processor. Everything else has one consumer and
+            // is created where it is passed.
             var visitor = new Visitor();
             var antlrProcessor = new AntlrProcessor(visitor);
             var operationParsersFactory = new OperationParserFactory(antlrProcessor);
+
+            // The sub-parsers all work through the same factory and processor instances, so any
+            // state those hold is shared across the whole parse.
+            return new PropertySetParser(
+                BuildPropertyScopesParser(operationParsersFactory),
+                new RawVariableInfoParser(antlrProcessor),
+                new MixVariableInfoParser(antlrProcessor, operationParsersFactory),
+                new CalculatedVariableInfoParser(operationParsersFactory),
+                new PluginOperationParser(operationParsersFactory, antlrProcessor),
+                new FunctionInfoParser(operationParsersFactory),
+                preprocessor,
+                new AggrFuncParser(operationParsersFactory));
+        }
+
+        private static PropertiesScopesParser BuildPropertyScopesParser(OperationParserFactory operationParsersFactory)
+        {
+            // The scopes parser and the property info parser inside it use the same factory.
             var propertyInfoParser = new PropertyInfoParser(operationParsersFactory);
-            var propertyScopesParser = new PropertiesScopesParser(propertyInfoParser, operationParsersFactory);
-            var rawVariableInfoParser = new RawVariableInfoParser(antlrProcessor);
-            var mixVariableInfoParser = new MixVariableInfoParser(antlrProcessor, operationParsersFactory);
-            var calculatedVariableInfoParser = new CalculatedVariableInfoParser(operationParsersFactory);
-            var functionInfoParser = new FunctionInfoParser(operationParsersFactory);
-            var aggregationParser = new AggrFuncParser(operationParsersFactory);
-            var pluginOperationParser = new PluginOperationParser(operationParsersFactory, antlrProcessor);
-            // The same factory and processor instances are reached through every sub-parser, so
-            // any state they hold is shared across the whole parse.
-            return new PropertySetParser(propertyScopesParser, rawVariableInfoParser, mixVariableInfoParser, 
-                calculatedVariableInfoParser, pluginOperationParser, functionInfoParser, preprocessor, aggregationParser);
+            return new PropertiesScopesParser(propertyInfoParser, operationParsersFactory);
         }
     }
 }
